With option 0, GetTables returns one flat list of DataTables, and nothing on a table says which page it came from. When the first row is used as the header, tables with fewer than two rows are left out, so counting does not recover the origin either.

Each returned DataTable should carry its source in ExtendedProperties: "PageIndex", the 0-based page, and "TableIndex", the 0-based position among all tables found on that page, left-out ones included. Both are integers, and will also appear in a schema written from the table. Table names, contents, order and option 1 results stay as they are.

The activity gathers everything it finds into one `List<Table>` called `resultTables`, whatever page each table comes from. By the time option 0 turns that list into DataTables, the page number is gone. `ExtractTables` is the last place that knows it: it receives `pageIndex`, uses it to fetch the page, and returns a bare list of Tabula tables. The converters then take `IEnumerable<Table>` and start each result from a plain `new DataTable()`, so the result has an empty name and empty `ExtendedProperties`.

That matters to anyone who reads more than one page. A workflow that has to treat the tables of the first page differently from those of the last can only guess from the contents. Running the activity once per page gives the page back, but it opens and parses the same document each time. It still does not tell which table on the page a result was, because the header converter skips any table with fewer than two rows.

Take a document where pages 1 and 3 are extracted. Page 1 holds two tables, the first with a single row and the second with five, and page 3 holds one table of four rows. With the first row as header, the present lines return two DataTables, and both have a `Count` of 0 in `ExtendedProperties`. The first result is really the second table of page 1, and nothing says so. Under the new lines the same call still returns two DataTables in the same order, the first carrying `PageIndex` 0 and `TableIndex` 1, the second carrying `PageIndex` 2 and `TableIndex` 0.

The position has to be taken at extraction, not at conversion. If I counted inside the header converter, after the row check, the first result above would come out as table 0, and the number would change with the header setting. Numbering in `ExtractTables`, with the index that `Select` supplies, counts every table the algorithm finds on that page. The same table therefore has the same `TableIndex` whether or not its first row becomes the header.

To carry the two numbers from extraction to conversion I use a small private nested class, `PageTable`, that holds the Tabula table with its page index and table index. A tuple would also work, but the type would be spelled out in the list, in `ExtractTables` and in both converters, and there would be no single place to say what each number counts from. Two parallel lists are worse, since they have to be kept in step by hand. Grouping by page would change the shape of the whole method for no gain.

On the DataTable itself, the tempting home for this is `TableName`, something like a page and table number joined together. I decide against it. The names are empty today, and a `DataSet` hands out its own names to unnamed tables when they are added. If I set names, someone who adds the results of two documents to one `DataSet` meets two tables with the same name and gets a `DuplicateNameException`. A name would also have to be parsed to get the numbers back. `ExtendedProperties` exists for this kind of side information, keeps the integers as integers, and is carried along by `Copy` and `Clone`.

Extra columns for the page would be easier to see in a grid, but they alter the data. Column counts and positions would shift for every existing workflow, and the row filling works by column position in places. A separate output property is another possibility, with one entry per result. It would need its own localized name and description, and the user would have to keep two lists aligned after any filtering. Keeping the origin on the table avoids both.

The base of the numbers needs care. In `ExtractTables` the parameter `pageIndex` is the 1-based page number, as its comment says, because PdfPig and Tabula number pages from 1. The user's page selection in `PagesIndecesToExtract` most likely counts from 0, so I record `pageIndex - 1`; a value read from a result can then be passed back as a page to extract. The comment in the method has to state both conventions, since the name alone misleads. `TableIndex` starts at 0 too, so the two follow one rule.

Creating the DataTable moves into one helper, `CreateDataTable`, which both converters call. That way neither path can forget the origin, and the two keys are written in one spot. The keys themselves are constants because workflows read them by their text and they must not drift. Inside the loops I keep a local `table`, so the rest of each converter goes on working with the same Tabula table as before.

Option 1 promises the raw Tabula tables, so `PdfTableResult` takes the `Table` out of each wrapper and gets a list again. The instances are the ones the algorithm produced, in the same order. Only the container is built afresh, and it is still a materialized `List<Table>` rather than a lazy query, so nobody who enumerates it twice sees anything different. The Word activities have their own `GetTables` methods returning DataTables from Word, and they are not affected by what this class does.

There are a few edge cases. A page without tables adds nothing, as now, and leaves no gap marker; the next result simply has a higher `PageIndex`. If a user lists the same page twice, the tables come back twice with identical numbers, which is accurate: the numbers describe the place in the document, not the place in the result. The one side effect I can think of is that `WriteXmlSchema` writes extended properties out, so a saved schema gains two attributes. Rows and columns are untouched by them.

A test should pin down the example above: a document with a one-row table ahead of a larger one on the first page and a further table on a later page. With the header on, the larger table must report `TableIndex` 1; with it off, both must appear, as 0 and 1. It should also check that the values are `int`, that `TableName` is still empty, and that option 1 still returns the same number of tables in the same order.

@@ -41,6 +41,18 @@
         /// </summary>
         private int _defaultColumnIndex;
 
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties for the 0-based index of the page the table was
+        /// found on. Workflows read it by this text, so it must not change.
+        /// </summary>
+        private const string PageIndexKey = "PageIndex";
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties for the 0-based position of the table among all
+        /// tables found on its page. Workflows read it by this text, so it must not change.
+        /// </summary>
+        private const string TableIndexKey = "TableIndex";
+
         [LocalizableScreenName(nameof(Resources.Path_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GetTables_PDFPath_Description), typeof(Resources))]
         [IsFilePathChooser]
@@ -75,7 +87,7 @@
             using var document = PdfDocument.Open(PDFPath, new ParsingOptions() { ClipPaths = true });
             var extractionAlgorithm = new SpreadsheetExtractionAlgorithm();
 
-            List<Table> resultTables = new();
+            List<PageTable> resultTables = new();
             // A null list means every page; PdfPig and Tabula number pages from 1, hence the
             // 1-based loop.
             if (this.PagesIndecesToExtract is null)
@@ -114,7 +126,7 @@
                 Result = this.ConvertPdfTablesToDataTables(resultTables);
                 return;
             }
-            this.PdfTableResult = resultTables;
+            this.PdfTableResult = resultTables.Select(x => x.Table).ToList();
         }
 
         public override string GetRepresentation(int? optionID)
@@ -127,26 +139,44 @@
             return Resources.GetTables_Representation_Option1;
         }
 
-        private List<Table> ExtractTables(PdfDocument document, IExtractionAlgorithm extractionAlgorithm, int pageIndex)
-        {
-            // pageIndex here is the 1-based page number.
+        private List<PageTable> ExtractTables(PdfDocument document, IExtractionAlgorithm extractionAlgorithm, int pageIndex)
+        {
+            // pageIndex here is the 1-based page number; the index kept with each table is
+            // 0-based, like the indices the user enters.
             var page = ObjectExtractor.Extract(document, pageIndex);
-            return extractionAlgorithm.Extract(page).ToList();
-        }
-
-        private List<DataTable> ConvertPdfTablesToDataTablesWithFirstRowAsHeader(IEnumerable<Table> tables)
+            // Tables are numbered here, before any converter can drop one, so the numbers do not
+            // depend on UseFirstRowAsColumn.
+            return extractionAlgorithm.Extract(page)
+                .Select((table, tableIndex) => new PageTable(table, pageIndex - 1, tableIndex))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the empty DataTable for an extracted table and records in its
+        /// ExtendedProperties where in the document that table was found.
+        /// </summary>
+        private DataTable CreateDataTable(PageTable source)
+        {
+            var dt = new DataTable();
+            dt.ExtendedProperties[PageIndexKey] = source.PageIndex;
+            dt.ExtendedProperties[TableIndexKey] = source.TableIndex;
+            return dt;
+        }
+
+        private List<DataTable> ConvertPdfTablesToDataTablesWithFirstRowAsHeader(IEnumerable<PageTable> tables)
         {
             var result = new List<DataTable>();
             // Suffix counter for repeated header names, reset after each table, so headers "Name",
             // "Name" become "Name" and "Name1".
             int indexToDuplicatedNameColumn = 0;
-            foreach (var table in tables)
-            {
+            foreach (var source in tables)
+            {
+                var table = source.Table;
                 // Tables with fewer than two rows are dropped, because the first row is used up as
                 // the header.
                 if (table.Rows.Count >= 2)
                 {
-                    var dt = new DataTable();
+                    var dt = this.CreateDataTable(source);
                     var positions = InditicateLeftBorderCells(table);
                     // A border of 0 means some column's edge was not found, so cells are matched
                     // against the header cells' right edges instead.
@@ -217,12 +247,13 @@
             }
         }
 
-        private List<DataTable> ConvertPdfTablesToDataTables(IEnumerable<Table> tables)
+        private List<DataTable> ConvertPdfTablesToDataTables(IEnumerable<PageTable> tables)
         {
             var result = new List<DataTable>();
-            foreach (var table in tables)
-            {
-                var dt = new DataTable();
+            foreach (var source in tables)
+            {
+                var table = source.Table;
+                var dt = this.CreateDataTable(source);
                 // Columns match the widest row and are all named Column1..N, which also leaves
                 // _defaultColumnIndex at N for the row checks below.
                 var maxColumnCount = table.Rows.Max(x => x.Count);
@@ -366,5 +397,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// An extracted table together with its place in the document.
+        /// </summary>
+        private sealed class PageTable
+        {
+            public PageTable(Table table, int pageIndex, int tableIndex)
+            {
+                Table = table;
+                PageIndex = pageIndex;
+                TableIndex = tableIndex;
+            }
+
+            public Table Table { get; }
+
+            /// <summary>
+            /// 0-based index of the page.
+            /// </summary>
+            public int PageIndex { get; }
+
+            /// <summary>
+            /// 0-based position among all tables found on the page.
+            /// </summary>
+            public int TableIndex { get; }
+        }
     }
 }
